The race HUD only shows how long the player has been driving. Levels are won or lost against timeLimit, yet the player has to work out in their head how much time is left. Levels should be able to choose a countdown display that shows the time remaining and stops at zero when time runs out. The current elapsed-time display should stay the default.

Today Update adds Time.deltaTime to raceTime and then writes raceTime straight into txtMinute, txtSecond and txtMilliSecond as minutes, seconds and hundredths. The same frame checks raceTime against timeLimit to end the race as a loss. The number that decides the outcome, timeLimit minus raceTime, never reaches the screen. The HUD has no way to show it, so a level cannot present its timer as a countdown, even though every level here is a race against a fixed limit.

I want one serialized switch on the component, showTimeLeft. It defaults to off, so existing scenes keep the elapsed display unchanged. When it is on, the value shown is the time left instead of raceTime. The formatting should not be duplicated for two cases. I pull the three text writes into one private ShowTime method that picks the value to show and keeps the existing minute, second and hundredths arithmetic with its explanatory comment. Update then calls ShowTime where it used to write the fields. The timing, the limit check and EndRace stay as they are. The coin payout in EndRace already uses timeLimit minus raceTime, so the countdown shows the time left that the payout is based on. Nothing about rewards changes.

Two edge cases matter. First, Update writes the HUD before it checks raceTime > timeLimit. On the frame that ends the race, the time left is slightly negative, and casting it would print negative fields. I clamp the shown value with Mathf.Max at zero, so that frame reads 00:00:00. Second, Start writes no time at all, and Update does nothing until GameState is PLAY, which is probably set by a menu or presenter elsewhere. A countdown HUD would sit on whatever default text the view has until then. In countdown mode I therefore call ShowTime in Start, after gameView is resolved and before ShowPanel, so the full limit is visible from the moment the panel opens. I leave Start untouched in elapsed mode, so the default behaviour does not change even in that first frame.

Some examples, with timeLimit 60 and raceTime 15.25. The current lines show 00, 15 and 25. With showTimeLeft on, the shown value is 44.75, which gives 00, 44 and 75, because (int)4475 % 100 is 75. When the time limit has just been exceeded, for example raceTime 60.01, the countdown shows 00, 00 and 00 on that final frame before EndRace sets OVER and Update stops writing. The elapsed display with the switch off is identical to today for any raceTime.

A test should check the countdown values for a known raceTime, the clamp at zero once the limit is passed, and that the display with the switch off matches the old output. Callers of GameMgr are not affected. InputSystem, CheckPoint and the presenters use playerCarControll, GameState, menuBack, gt, isShowSign and the public methods, and none of those change.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public float timeLimit = 60f;
 
+	/// <summary>
+	/// When set, the HUD counts down the time left to timeLimit instead of showing the time spent.
+	/// </summary>
+	public bool showTimeLeft;
+
 	private int cameraIndex;
 
 	private int passed;
@@ -69,7 +74,24 @@
 		SetCamera();
 		gameView = ViewPresenterMono<GameViewPresenter, GameView>.Instance.GetComponent<GameView>();
 		gameView.txtCheckPoint.text = passed + "/" + checkPoints.Length;
+		// A countdown shows the full limit from the start instead of waiting for the first PLAY frame.
+		if (showTimeLeft)
+		{
+			ShowTime();
+		}
 		ViewPresenterMono<GameViewPresenter, GameView>.Instance.ShowPanel();
+	}
+
+	private void ShowTime()
+	{
+		// Counting down, the time left is floored at zero, because the frame that passes the limit
+		// is shown before the race ends.
+		float shown = showTimeLeft ? Mathf.Max(0f, timeLimit - raceTime) : raceTime;
+		// At 75.456 this shows minute 01 and second 15. The last field is hundredths:
+		// (int)7545.6 % 100 = 45.
+		gameView.txtMinute.text = ((int)shown / 60).ToString("00");
+		gameView.txtSecond.text = ((int)shown % 60).ToString("00");
+		gameView.txtMilliSecond.text = ((int)(shown * 100) % 100).ToString("00");
 	}
 
 	private void Update()
@@ -79,11 +101,7 @@
 			return;
 		}
 		raceTime += Time.deltaTime;
-		// At raceTime 75.456 this shows minute 01 and second 15. The last field is hundredths:
-		// (int)7545.6 % 100 = 45.
-		gameView.txtMinute.text = ((int)raceTime / 60).ToString("00");
-		gameView.txtSecond.text = ((int)raceTime % 60).ToString("00");
-		gameView.txtMilliSecond.text = ((int)(raceTime * 100) % 100).ToString("00");
+		ShowTime();
 		if (raceTime > timeLimit)
 		{
 			EndRace(false);
